Alipay query and cancel use the merchant sheet number exactly as typed, while submitting an order sends its checked form. If the two differ, a paid order may not be found or cancelled under the number the cashier used. Both should target the number that was submitted; numbers failing the check should still go through.

Today Alipay2QueryOrder hands sheet_no straight to QueryOrder, and Alipay2CancelOrder hands orderid straight to CancelOrder. The only thing that stops either call is the upgrade return above it. The submit side runs the number through CheckAlipayWechatSheetNo and sends on what its out parameter returns, so the order is probably registered under that form. If the check changes the text at all, query and cancel ask about a different number from the one that was submitted. Cancel matters most here, because it is what a till falls back on when a payment goes wrong.

I run the same check, with the same true argument that selects the sheet-number rule, and replace the parameter only when it succeeds. I don't want to return an error when the check fails, as a submit would. These methods accept any number today, and an order placed some other way may carry one that the rule rejects. Blocking a cancel over format would be worse than letting the helper answer, so the message from the check is discarded. Null and empty values skip the check and reach the helper as they do now.

Take "A1001 " with a trailing space. Under the present lines QueryOrder receives "A1001 ", space included. Under the new lines, if the check trims and accepts it, QueryOrder receives "A1001", the same text a submit would send. I assume trimming only for illustration; what the check really alters still has to be confirmed. A plain "A1001" that the check returns untouched gives the same call before and after, and a rejected number also arrives as typed.

Callers may also pass a number that is already in checked form, so a second pass through the check has to leave it alone. That needs confirming too. Tests should pin four inputs for both methods: a number the check alters, one it accepts as is, one it rejects, and an empty one. Each should assert the exact value that reaches the helper. The comments claiming the values go on unchanged become false, so I reword them. Refunds keep taking their numbers as given.

@@ -146,8 +146,14 @@
                 result.Desc = GlobalHelper.UpGradeMessage;
                 return result;
             }
-            // Apart from the upgrade check, sheet_no goes to the helper unchanged. Query, cancel
-            // and refund methods do not run the sheet-number check.
+            // Submitting sends the checked form of the sheet number, so the query asks for that
+            // same form. An empty number, or one that fails the check, goes to the helper as
+            // given. Refund methods do not run the sheet-number check.
+            if (!string.IsNullOrEmpty(sheet_no)
+                && CheckAlipayWechatSheetNo(true, sheet_no, out string checkedNo, out _))
+            {
+                sheet_no = checkedNo;
+            }
             return BLL.Alipay.SubmitOrderAndPayHelper.QueryOrder(sheet_no);
         }
 
@@ -165,7 +171,13 @@
                 result.Desc = GlobalHelper.UpGradeMessage;
                 return result;
             }
-            // orderid is passed to the helper exactly as received.
+            // As in the query, cancel the order under the checked form it was submitted with. A
+            // failed check must not block a cancel, so orderid then goes on as received.
+            if (!string.IsNullOrEmpty(orderid)
+                && CheckAlipayWechatSheetNo(true, orderid, out string checkedNo, out _))
+            {
+                orderid = checkedNo;
+            }
             return BLL.Alipay.SubmitOrderAndPayHelper.CancelOrder(orderid);
         }
 
